The blinking of a signal light works by rewriting `_Cutoff` on the shared stop and cross Material objects on every tick. Every light using those materials is pushed around by every other light. When two lights are lit on the same tick, their flips cancel and neither blinks. The materials themselves are also left altered.

Each light should blink on its own schedule and look the same as a single light does today. Lights sharing materials must not interfere, and the Material assets must keep their values. When a light goes grey it should draw with the grey material's own settings.

Today `CarSignal` runs every 0.3 s. It first picks a material for `Signal` by assigning `mRenderer.material`. Then, unless the signal is grey, it reads `_Cutoff` from both `MatCross` and `MatStop`. It writes the opposite value back into those same Material objects: anything above 0.5 becomes 0.128, anything else becomes 1. The comment above that block already admits the consequence: the shared Material objects change, so every renderer using them blinks together.

That would be harmless if only one light existed. The crossing setup places this component on a light and hands it materials through a `Paint` call, and the indexing of `Lights` suggests there is more than one light. If several lights end up with the same `MatStop` and `MatCross`, each of their `CarSignal` calls flips the same float. All the `InvokeRepeating` timers are started in `Start` with the same 1 s delay and 0.3 s period, so they probably fire in the same frame.

Take two lights, both showing cross, and a material cutoff of 0.128. Light A reads 0.128 and writes 1. Light B then reads 1 and writes 0.128. The frame renders 0.128, and the next tick repeats the pair. The light never goes dark, so the blink simply does not happen. With three lights it blinks; with four it doesn't. The visible behaviour depends on how many lights are lit, which is clearly not intended.

There is a second problem. Writing to a Material object assigned from the inspector changes the asset itself, and in the editor that change probably survives leaving play mode. The stop or cross material can be left at a cutoff of 1, which for an alpha-tested material means fully cut away. Anything using it later starts out invisible.

The fix is to keep the blink phase per light and express it per renderer. A `MaterialPropertyBlock` is the tool Unity offers for this: it overrides shader properties on one renderer without touching the material. I keep two floats, `mCutoffCross` and `mCutoffStop`, as this light's own copy of the two cutoffs. `Start` seeds them from `MatCross` and `MatStop`, so a lone light begins in exactly the same phase it would today. Each non-grey tick flips both floats with the unchanged rule, now in a small `NextCutoff` helper. It then pushes the one that matches the displayed material into the renderer's property block.

I considered two other options. One is cloning the materials per light, for example by reading `mRenderer.material` to get an instance. That creates a material per light and per signal change. It also breaks the `sharedMaterial != MatStop` comparisons, which exist to avoid redundant swaps, because an instance never equals the asset. The other is a static counter so that only one light flips the shared value per tick. That keeps all lights locked to one phase and still mutates the assets. The property block avoids both problems. It also lets me drop the per-tick `GetFloat` reads on the materials, since those are the very values other lights keep changing.

For the same reason the three material swaps should assign `mRenderer.sharedMaterial` rather than `mRenderer.material`. The comparisons already read `sharedMaterial`. Assigning through the shared property makes it explicit that the renderer points at the asset, and that all per-light variation lives in the block. The chosen materials and the conditions for swapping stay the same.

The public `cutvalueC` and `cutvalueS` fields are kept and keep their meaning: the cross and stop cutoff values as they stood before this tick's flip. They now come from the light's own phase instead of the shared material. For a single light the numbers are identical. With several lights they finally describe this light rather than whichever light flipped last.

Consider a single light showing stop, with both materials' cutoff set to 1 when `Start` runs. Under the present lines, the first tick reads 1 and 1 and writes 0.128 into both materials. It sets `cutvalueS` to 1, and the renderer draws stop at 0.128. The next tick goes back to 1. Under the new lines, the first tick flips the seeded 1 and 1 to 0.128 and sets `cutvalueS` to 1. It applies 0.128 to this renderer, and the next tick applies 1. The sequence is the same, but the asset still holds 1.

For the two-light case above, each light now flips its own floats. Both alternate between 1 and 0.128 on every tick, both visibly blink, and neither affects the other.

The grey case needs a decision. Currently, when `Signal` is 2, nothing is written and the phase freezes. I keep that: the per-light floats are not flipped while grey. So when the light returns to stop or cross, the phase continues where it stopped, just as the shared value would have for a single light. What the renderer shows while grey does change. I clear the property block so the grey material draws with its own `_Cutoff`, instead of inheriting a leftover override from the last stop or cross tick. Today grey uses `MatGrey`, whose cutoff this code never writes. So clearing the block reproduces what a lone grey light looks like now.

A few edge cases matter. Between signal changes the block only ever carries `_Cutoff`, so clearing it on grey drops nothing else. The block is created in `Start`, and the first `CarSignal` call comes a full second later, so it always exists when used. If a material lacks a `_Cutoff` property, `GetFloat` behaves as it does now. A cutoff override on a shader that ignores it is harmless. `Shader.PropertyToID` is cached in a static field, so no string lookups happen per tick. `LightSelect` and `Update` are untouched, so which colour a light shows does not change, only how its blink is drawn. The header comment and the comment on the blink block both describe shared-material mutation and must be rewritten to match.

A play-mode test should place two lights with the same three materials and hold `Signal` at 1 on both. It should then check over several ticks that each renderer's property block alternates between 0.128 and 1. It should also check that `MatCross.GetFloat("_Cutoff")` still equals its starting value. A second check should drive a light from stop to grey and confirm the renderer's property block is empty while grey. A third should confirm that a single light's `cutvalueC` and `cutvalueS` follow the same 1, 0.128, 1 pattern the current code produces from a starting cutoff of 1.

@@ -1,8 +1,9 @@
 /*
  * Shows one signal light driven by the shared SyncVars state. Update recomputes Signal every frame
  * through LightSelect. Starting 1 s after Start, CarSignal applies that value every 0.3 s by
- * swapping the renderer's material and, unless the light is grey, making the stop and cross
- * materials blink.
+ * swapping the renderer's shared material and, unless the light is grey, making this light's
+ * stop or cross material blink through a per-renderer property block. The Material assets are
+ * never changed, so lights that share them blink independently of each other.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	public Material MatCross;
 	public Material MatGrey;
 	private Renderer mRenderer;
+
+    // Per-light overrides, so blinking never touches the shared Material objects.
+    private MaterialPropertyBlock mBlock;
+    private static readonly int CutoffId = Shader.PropertyToID("_Cutoff");
+
+    // This light's own blink phase for each material, seeded from the materials in Start.
+    private float mCutoffCross;
+    private float mCutoffStop;
     
 
     /// <summary>
@@ -26,6 +35,9 @@
 	void Start () {
         mSync = obj.GetComponent<SyncVars>();
         mRenderer = this.gameObject.GetComponent<Renderer>();
+        mBlock = new MaterialPropertyBlock();
+        mCutoffCross = MatCross.GetFloat(CutoffId);
+        mCutoffStop = MatStop.GetFloat(CutoffId);
         InvokeRepeating(nameof(CarSignal), 1, 0.3f);
 
     }
@@ -47,7 +59,7 @@
             case 0:
                 if (mRenderer.sharedMaterial != MatStop)
                 {
-                    mRenderer.material = MatStop;
+                    mRenderer.sharedMaterial = MatStop;
 					
                 }
                 break;
@@ -55,7 +67,7 @@
             case 1:
                 if (mRenderer.sharedMaterial != MatCross)
                 {
-                    mRenderer.material = MatCross;
+                    mRenderer.sharedMaterial = MatCross;
 					
                 }
                 break;
@@ -63,7 +75,7 @@
             case 2:
                 if (mRenderer.sharedMaterial != MatGrey)
                 {
-                    mRenderer.material = MatGrey;
+                    mRenderer.sharedMaterial = MatGrey;
 					
                 }
                 break;
@@ -72,36 +84,60 @@
 
         }
 
-		// Each call flips both materials' _Cutoff between 0.128 and 1, where a value above 0.5
-		// goes to 0.128. It changes the shared Material objects, so every renderer using them
-		// blinks together.
+		// Each call flips this light's own cutoff for both materials between 0.128 and 1, where a
+		// value above 0.5 goes to 0.128, and shows the one matching Signal through mBlock. The
+		// shared Material objects keep their values, so other renderers using them are unaffected.
 		if(Signal != 2)
 		{
-				float cutoffCross = MatCross.GetFloat( "_Cutoff" );
-				float cutoffStop = MatStop.GetFloat( "_Cutoff" );
+				float cutoffCross = mCutoffCross;
+				float cutoffStop = mCutoffStop;
 
-				if( cutoffCross > 0.5f )
-				{
-					MatCross.SetFloat( "_Cutoff", 0.128f );
-				}
-				else
-				{
-					MatCross.SetFloat( "_Cutoff", 1 );
-				}
-
-
-				if( cutoffStop > 0.5f )
-				{
-					MatStop.SetFloat( "_Cutoff", 0.128f );
-				}
-				else
-				{
-					MatStop.SetFloat( "_Cutoff", 1 );
-				}
+				mCutoffCross = NextCutoff( cutoffCross );
+				mCutoffStop = NextCutoff( cutoffStop );
 
 				cutvalueC = cutoffCross;
 				cutvalueS = cutoffStop;
+
+				ApplyCutoff( Signal == 0 ? mCutoffStop : mCutoffCross );
 		}
+		else
+		{
+				// Grey draws with its own material values; the blink phase stays where it was.
+				ClearCutoff();
+		}
+    }
+
+
+    /// <summary>
+    /// Blink rule: a cutoff above 0.5 goes to 0.128, anything else goes to 1.
+    /// </summary>
+    float NextCutoff(float cutoff)
+    {
+        if (cutoff > 0.5f)
+        {
+            return 0.128f;
+        }
+        return 1;
+    }
+
+
+    /// <summary>
+    /// Overrides _Cutoff on this renderer only.
+    /// </summary>
+    void ApplyCutoff(float cutoff)
+    {
+        mBlock.SetFloat(CutoffId, cutoff);
+        mRenderer.SetPropertyBlock(mBlock);
+    }
+
+
+    /// <summary>
+    /// Drops this light's overrides so the current material draws with its own values.
+    /// </summary>
+    void ClearCutoff()
+    {
+        mBlock.Clear();
+        mRenderer.SetPropertyBlock(mBlock);
     }
 
 
